Some warnings shown when a save is refused are misleading. The failed settings save ends in a bare id, the work hours warning suggests both choices could be picked, and the later-punch warning is badly worded. Each should state the problem plainly so users can correct it.

These fields are shown to the user as they stand, so a wrong phrase here is a wrong message on screen. SetupSaveFailed stops at "settings for " and leaves the rest to whoever appends to it. The setup screen appends ProviderId, which is probably a number. For an id of 12 the user reads "Unable to save time clock settings for 12", with no hint whether 12 is a person, a row or a count. With the new text the same call gives "Unable to save time clock settings for the employee with provider ID 12".

InvalidRadioButton has a different fault. It says "At least one option", which implies that both "Work Week Hours" and "Work Day Hours" may be chosen together. The field name says these are radio buttons, and they are probably in one group, so only one can be on. "Either ... or ..." matches what the user can actually do. LaterPunchesExist does give the right cause, but "There have been punches recorded in the database on a later time today" is garbled. I reword that sentence and leave the opening refusal as it is.

Appending the employee's name instead of the id would read better still, but that belongs to the setup screen and not to these strings. Turning SetupSaveFailed into a format string with a placeholder would break the present concatenation, which would then show the placeholder literally. Keeping a prefix that ends in a space lets that call work without being touched. The field names and types stay too, so every existing reference compiles. The comment on SetupSaveFailed has to change with it, because it describes text that accepts anything after it, and the new text only makes sense before a provider id.

A test should pin down that SetupSaveFailed ends in exactly one space and reads properly with an id after it, and that InvalidRadioButton still quotes both option labels. It is worth checking that nothing else compares against the old wording, though that seems unlikely for message box text.

@@ -28,7 +28,11 @@
 
 		public static readonly string SaveEmployeesData = "Changes have been made to an employee's Time Clock data. Save Changes?";
 
-		public static readonly string LaterPunchesExist = "This punch cannot be saved.  There have been punches recorded in the database on a later time today for the current user.";
+		/// <summary>
+		/// States the cause as well as the refusal: the same user already has punches at a later
+		/// time on the same day.
+		/// </summary>
+		public static readonly string LaterPunchesExist = "This punch cannot be saved.  Punches have already been recorded at a later time today for the current user.";
 		public static readonly string PuchSaveFailed = "This punch cannot be saved.";
 		public static readonly string DeletePunchFailed = "Error: Unable to delete selected time punch";
 		public static readonly string DeleteNoteFailed = "Error: Note Deletion failed!";
@@ -45,11 +49,15 @@
 		public static readonly string InvalidWorkWeek = "A valid number of \"Work Week Hours\" must be entered.";
 		public static readonly string InvalidWorkDay = "A valid number of \"Work Day Hours\" must be entered.";
 		/// <summary>
-		/// Ends in a space and names no one, so whatever is concatenated after it reads as the end
-		/// of the sentence.
+		/// Ends in a space because the provider id is concatenated after it. The text says that an
+		/// id follows, so the value is not left unexplained at the end of the sentence.
 		/// </summary>
-		public static readonly string SetupSaveFailed = "Unable to save time clock settings for ";
-		public static readonly string InvalidRadioButton = "At least one option \"Work Week Hours\" or \"Work Day Hours\" must be selected.";
+		public static readonly string SetupSaveFailed = "Unable to save time clock settings for the employee with provider ID ";
+		/// <summary>
+		/// The options are radio buttons, so the text asks for one or the other and does not
+		/// suggest that both can be selected.
+		/// </summary>
+		public static readonly string InvalidRadioButton = "Either \"Work Week Hours\" or \"Work Day Hours\" must be selected.";
 		public static readonly string TimeAlreadyExists = "A punch already exists for the time entered.";
 	}
 }
